Event IDs are handed around as plain integers once they are cast from their enums, and nothing turns such an integer back into the event it stands for. Anyone holding an ID such as 4000 has to search the enums by hand, and 3301 belongs to three of them.

It should be possible to ask for the group and member names behind an ID, getting every match when several share it and none when it is unknown, and to get one readable line containing the number. Existing IDs and enum members must keep their values.

The class is a set of nested enums grouped by the kind of object an event concerns, and every member has an explicit integer value. That supports one direction only: from a name to a number. Operations cast a member to int when they call LockEntity, for example with WorkflowEvents.WorkflowAssociationAdd or ListEvents.ListAdd, and from that point on only the integer travels. The enum type that gave it meaning is gone, and the class offers no way back.

The need is sharpest at 3301. The comment in ListEvents already admits that this integer alone does not say which enum it came from, because ListItemEvents and WebEvents use it for RecycleBinRestore too. A reader who finds the number in one enum and stops there can reach the wrong conclusion. The honest answer to what 3301 means is therefore a set of names, and whatever I add has to be able to return more than one.

That rules out the most obvious shape, a lookup returning a single name. It would have to pick one of the three silently, or fail on an ID that is perfectly legitimate. Renumbering the members so that each ID is unique would remove the ambiguity, but the integers are what callers pass on, and they probably have to match values held elsewhere in the product. I leave every number as it is and report all matches instead.

GetEventNames takes the integer and goes through the enum types in a fixed order, asking Enum.GetName for each. That call returns null when the type has no member with the value, so one call per type covers both the test and the name. Each hit is written as the enum name, a dot and the member name. The prefix matters, since the bare member name would come back as RecycleBinRestore three times and tell the reader nothing about the group.

I list the types explicitly in EventGroups rather than collecting them through reflection over the nested types. Reflection would pick up new enums by itself, but its order is not something I want the output to depend on, and it would also sweep in any nested enum that is not a group of event IDs. The price is that someone who adds a tenth enum must add it to the array as well. The header comment at the top says so, because that is where a person extending the file is likely to look first. The array holds nine types, matching the nine kinds of object that the header names.

DescribeEvent sits on top for the common case of wanting one piece of text. It always starts with the number, because the number is what can be compared with other records, and puts the meaning in brackets after it. An ID with no member gets the words unknown event there. I prefer that to an exception: this text is most useful when something already looks odd, and a helper that throws on an odd ID would get in the way. GetEventNames gives an empty array in the same situation, so a caller can tell the cases apart without parsing text.

Take 4000. Today it is only the value of WorkflowAssociationAdd, and code holding the integer has nothing in this class to call. With the lookup, GetEventNames returns one entry, WorkflowEvents.WorkflowAssociationAdd, and DescribeEvent returns "4000 (WorkflowEvents.WorkflowAssociationAdd)". For 3301 the array has three entries, ListEvents.RecycleBinRestore, ListItemEvents.RecycleBinRestore and WebEvents.RecycleBinRestore, in that order, and the description joins them with a comma and a space inside the brackets.

Existing callers are unaffected. They refer to enum members and cast them, and neither the members nor their values move; the class only gains two static methods and a private array. It needs System for Type and Enum and System.Collections.Generic for the list. The underlying type of the enums should remain int, so that it matches the integer that GetEventNames hands to Enum.GetName. None of the enums declares another one as far as I intend to go, and that should stay so.

The comments around 3301 deserve attention too. The remark in ListEvents stays true, but it can now point to the method that returns all three names. The same member in ListItemEvents and WebEvents carries no warning where it is declared, so someone reading only there would not learn that the value is shared. A short summary on each closes that gap and keeps the three declarations consistent with what the lookup reports.

A test should pin four things: a unique ID such as 4000 gives exactly one qualified name, 3301 gives exactly three in the stated order, an unused number such as 123456 gives an empty array and the text "123456 (unknown event)", and every nested enum of the class appears in the array. The last can use reflection inside the test, where order does not matter, and it guards against the one mistake the explicit list makes possible.

@@ -1,11 +1,16 @@
 /*
  * Groups numeric event IDs for the SOM layer into nested enums by the kind of object they concern:
  * features, lists, list items, look and feel, sites, views, webs, web files and workflows. Every
- * member has an explicit value, so renumbering one changes the integer it converts to.
+ * member has an explicit value, so renumbering one changes the integer it converts to. The class can
+ * also turn such an integer back into the names of the members that carry it; a new enum takes part
+ * in that only once it is listed in EventGroups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brabefen.EntityOperations.SOM
 {
-    // Class to store SOM Event IDs
+    // Class to store SOM Event IDs and to name the events behind an ID
     internal class EventIds
     {
         /// <summary>
@@ -34,7 +39,8 @@
             ListPermissionDelete = 202,
             /// <summary>
             /// RecycleBinRestore is 3301 here and also in ListItemEvents and WebEvents, so that
-            /// integer alone does not say which enum it came from.
+            /// integer alone does not say which enum it came from. GetEventNames returns all three
+            /// names for it.
             /// </summary>
             RecycleBinRestore = 3301,
         }
@@ -55,6 +61,9 @@
             FolderUpdate = 6,
             FolderDelete = 7,
             ListItemQueueVersionsEvent = 8,
+            /// <summary>
+            /// Shares 3301 with ListEvents and WebEvents.
+            /// </summary>
             RecycleBinRestore = 3301,
             ListItemDeleteRule = 950,
             WorkflowInstanceCancel = 4100,
@@ -120,6 +129,9 @@
             SiteColumnAdd = 3200,
             SiteColumnUpdate = 3201,
             SiteColumnDelete = 3202,
+            /// <summary>
+            /// Shares 3301 with ListEvents and ListItemEvents.
+            /// </summary>
             RecycleBinRestore = 3301,
             WebWorkflowInstanceCancel = 4150,
             WebWorkflowModify = 4151,
@@ -151,5 +163,51 @@
             WorkflowAssociationDelete = 4002,
         }
 
+        /// <summary>
+        /// The enums that GetEventNames searches, in the order in which it reports matches.
+        /// </summary>
+        private static readonly Type[] EventGroups =
+        {
+            typeof(FeatureUpdateEvents),
+            typeof(ListEvents),
+            typeof(ListItemEvents),
+            typeof(LookAndFeelEvents),
+            typeof(SiteEvents),
+            typeof(ViewEvents),
+            typeof(WebEvents),
+            typeof(WebFileEvents),
+            typeof(WorkflowEvents)
+        };
+
+        /// <summary>
+        /// Returns the members that have the given ID, each as "Enum.Member". There can be several,
+        /// as for 3301, and the array is empty when no member has the ID.
+        /// </summary>
+        public static string[] GetEventNames(int eventId)
+        {
+            List<string> names = new List<string>();
+            foreach (Type eventGroup in EventGroups)
+            {
+                string memberName = Enum.GetName(eventGroup, eventId);
+                if (memberName != null)
+                {
+                    names.Add(eventGroup.Name + "." + memberName);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ID followed by its names in brackets, or by "unknown event" when no member
+        /// has the ID.
+        /// </summary>
+        public static string DescribeEvent(int eventId)
+        {
+            string[] names = GetEventNames(eventId);
+            string meaning = names.Length == 0 ? "unknown event" : string.Join(", ", names);
+            return string.Format("{0} ({1})", eventId, meaning);
+        }
+
     }
 }
